The follower lets a UI element slide off the screen whenever its target leaves the view, which is no good for edge indicators such as quest or enemy markers. Callers should be able to ask for the element to stay pinned at the nearest screen edge. The default should stay as it is now.

LateUpdate converts the target position, plus the world offset, into a UI position. It then adds the UI offset and writes the result straight to `_rt.anchoredPosition`. Nothing limits that result. A target far to the left yields a negative x, and the element is placed off-screen. The class already has `CheckPosInVisible`, which tests a UI position against `Define.UI_WIDTH` by `Define.UI_HEIGHT` widened by `OUT_SCREEN_OFFSET`. Despite its name, it returns true when the position is outside that area. LateUpdate never calls it, so that bound goes unused.

I want an opt-in flag that clamps the final UI position into the same area `CheckPosInVisible` describes. The flag goes next to the other state flags and gets a setter in the style of `SetUIOffset` and `SetTargetMissingCallback`. It is off by default, so today's callers, who call `Begin`, the offsets, `SetHide`, `SetVisible` and `Stop`, see no difference. I could hide the element instead when it leaves the screen, but that doesn't work here. The component sits on the same game object it toggles, so a `SetActive(false)` would stop LateUpdate from running and the element would never come back. Clamping keeps the object active, and it is what an edge marker needs anyway.

The clamp uses the same bounds as `CheckPosInVisible`, from `-OUT_SCREEN_OFFSET` to the width or height plus that margin. It runs only when that check reports the position as outside, so on-screen positions are left untouched. The clamp applies after `_uiOffset` is added, because the pinned point is the one finally written to the RectTransform. `Stop` resets the target and callback but not the offsets, so I leave the clamp setting alone there too, as configuration. The bounds assume the anchored position is measured from the bottom-left of the UI area, which `CheckPosInVisible` probably already relies on.

Take a UI position of (-30, 200) with margin 0. Today it is written as is, and the element sits 30 units off the left edge. With clamping on, `CheckPosInVisible` returns true and x is clamped to 0, giving (0, 200). A position of (100, 100) inside the area passes through unchanged either way. A test should pin both cases, plus an above-the-top y clamped to `Define.UI_HEIGHT`.

@@ -18,6 +18,7 @@
     public bool _isFollowing;
     public bool _hide;
     public bool _visible = true;
+    public bool _clampToScreen;
 
     /// <summary>
     /// Margin beyond the Define.UI_WIDTH by Define.UI_HEIGHT area; at 0 a position counts as
@@ -52,6 +53,14 @@
     public void SetTargetMissingCallback(System.Action callback)
     {
         _targetMissCallback = callback;
+    }
+
+    /// <summary>
+    /// When enabled, a position outside the screen area is clamped to its nearest edge.
+    /// </summary>
+    public void SetClampToScreen(bool value)
+    {
+        _clampToScreen = value;
     }
 
     /// <summary>
@@ -134,6 +143,14 @@
         uiPos = PositionUtil.WorldPos2UIPosWithScale(worldPos + _worldOffset);
         uiPos += _uiOffset;
 
+        // With clamping on, a target outside the screen area keeps the element pinned to the
+        // nearest edge instead of letting it leave the screen.
+        if (_clampToScreen && CheckPosInVisible(uiPos))
+        {
+            uiPos.x = Mathf.Clamp(uiPos.x, -OUT_SCREEN_OFFSET, Define.UI_WIDTH + OUT_SCREEN_OFFSET);
+            uiPos.y = Mathf.Clamp(uiPos.y, -OUT_SCREEN_OFFSET, Define.UI_HEIGHT + OUT_SCREEN_OFFSET);
+        }
+
         _rt.anchoredPosition = uiPos;
     }
 }
